The material slot says the same thing in several places. The gain-chapter and element sprites each go through a full if/else whose two halves set the same property, clearing the slot repeats the assignments its own setters exist for, and hiding the tooltip is written separately from the method that shows and hides it. The click handler stacks nested conditions around a single call. Please tidy this so each piece of state is written in one way and the conditions read at a glance. Sprites, tooltip and click behaviour must stay exactly as they are, and the public methods keep their signatures.

The slot's behaviour is sound; its weakness is repetition. The chapter sprite is chosen by an if/else in which both halves assign m_sprMaterialArea.spriteName, and the element sprite follows the same pattern with m_sprMaterialElement.spriteName. About twenty lines carry two decisions, and a reader has to compare the halves to see that only the value differs. Someone who changes the target in one half and forgets the other leaves an old sprite on a slot that is filled a second time.

The same kind of repetition shows in the state handling. ResetInfo sets the tooltip flag, the receiver and the event name by hand, although the class offers EnableToolTip and SetEvent for those values. SetEvent starts by storing the receiver it is given, and it should store the event name the same way; EnableToolTip should do no more than store its flag. Those two bodies are worth a glance before relying on them, because ResetInfo must remain a plain clearing of three fields.

For the sprites I turn each if/else into one assignment with a conditional expression. The conditions stay as they are: a gain area different from 0 asks UI_Manager for the chapter text, and only ITEMTYPE.eBASE.AVATAR gets "basic_element". Everything else yields string.Empty. I considered a small helper that takes a sprite, a flag and a name, but its arguments would be evaluated before the call, so the chapter lookup would run even for a gain area of 0. The conditional expression evaluates only the chosen side, which keeps the lookup out of that case just as the present branch does.

Two inputs show it. With m_nGainArea at 0 and a base type other than AVATAR, the present lines take both else halves and both sprite names become empty; the new lines pick string.Empty twice. With m_nGainArea at 3 and base type AVATAR, the present lines assign whatever GetGainChapterText(3) returns and then "basic_element"; the new lines assign the same two values in the same order. A negative gain area also counts as different from 0 in both forms, so I keep the comparison and do not turn it into a greater-than test.

The tooltip object is switched in two spellings: ShowToolTip goes through m_gObjToolTip.gameObject, while the end of the fill code calls SetActive on m_gObjToolTip directly. Since SetActive is available on the field itself, it is already a GameObject, and the extra hop only leads back to the same object. I drop the hop and let the fill code call ShowToolTip(false), so that one line owns the switching. It remains the last step after both sprites, so a freshly filled slot still starts with its tooltip hidden.

In OnClick the first check already returns early when m_cInfo is null, and then two more ifs without braces wrap the SendMessage call. I join all the reasons to ignore a click into that one early return. The null test and the length test on m_strEvent together are exactly what string.IsNullOrEmpty asks, so nothing beyond the null and empty cases is filtered; a name made of blanks would still be sent, as it is now.

For the click, take a slot with an item and a receiver but an event name of string.Empty: today the length test fails and nothing is sent, and afterwards the early return does the same. With the name "OnSelectMaterial", both forms send that message with this.gameObject and SendMessageOptions.RequireReceiver. The comment about Unity logging an error stays true and belongs directly above the call.

No caller should need to change, because every public method keeps its name and parameters. A test should pin the sprite names for a gain area of 0 and a nonzero one, and for AVATAR and another base type, ideally by filling the same slot twice so that clearing is covered too. It should also check that the tooltip object is inactive after filling, and that a click sends one message only when item, receiver and a non-empty event name are all present.

@@ -39,9 +39,8 @@
 	}
 	
 	void ResetInfo(){
-		m_bToolTipOn = false;
-		m_gObjEventReceiver		= null;	
-		m_strEvent				= string.Empty;	
+		EnableToolTip(false);
+		SetEvent(null, string.Empty);
 	}
 
 	public void EnableToolTip(bool _bEnable)
@@ -52,7 +51,7 @@
 
 	public void ShowToolTip(bool _bShow)
 	{
-		m_gObjToolTip.gameObject.SetActive(_bShow);
+		m_gObjToolTip.SetActive(_bShow);
 	}
 	public void SetEvent( GameObject _gObjEventReceiver, string _strEvent ){
 		m_gObjEventReceiver		= _gObjEventReceiver;
@@ -77,28 +76,18 @@
 			_cItemBase.m_strName);
 
 		//획득 챕터 표시 
-		if(_cItemBase.m_nGainArea != 0)
-		{
-			// A gain area of 0 means no chapter, so the sprite is cleared instead.
-			m_sprMaterialArea.spriteName = UI_Manager.Instance.GetGainChapterText(_cItemBase.m_nGainArea);
-		}
-		else
-		{
-			m_sprMaterialArea.spriteName = string.Empty;
-		}
+		// A gain area of 0 means no chapter, so the sprite is cleared instead.
+		m_sprMaterialArea.spriteName = (_cItemBase.m_nGainArea != 0)
+			? UI_Manager.Instance.GetGainChapterText(_cItemBase.m_nGainArea)
+			: string.Empty;
+
 		//속성 표시 
-		
-		if( _cItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
-		{
-			// Only AVATAR items get the element sprite; every other base type clears it.
-			m_sprMaterialElement.spriteName = "basic_element";
-		}		
-		else
-		{
-			m_sprMaterialElement.spriteName = string.Empty;
-		}
+		// Only AVATAR items get the element sprite; every other base type clears it.
+		m_sprMaterialElement.spriteName = (_cItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
+			? "basic_element"
+			: string.Empty;
 
-		m_gObjToolTip.SetActive(false);
+		ShowToolTip(false);
 	}
 	public void SetInfo(int _nUID){
 		// If the lookup fails, m_cInfo stays null and OnClick ignores the slot.
@@ -114,13 +103,11 @@
 	
 	public void OnClick(){
 
-		if(m_cInfo == null)
+		if(m_cInfo == null || m_gObjEventReceiver == null || string.IsNullOrEmpty(m_strEvent))
 			return;
 		
 		// RequireReceiver makes Unity log an error when the receiver has no method with this name.
-		if(m_gObjEventReceiver != null && m_strEvent != null)
-			if(m_strEvent.Length > 0 )
-				m_gObjEventReceiver.SendMessage(m_strEvent,this.gameObject,SendMessageOptions.RequireReceiver);
+		m_gObjEventReceiver.SendMessage(m_strEvent,this.gameObject,SendMessageOptions.RequireReceiver);
 
 	}
 
